The item catalog's error texts often read as unfinished. With no detail, a network failure shows as "Network error: ". Details otherwise run on without closing punctuation and can carry line breaks. A count of one gives "1 usable items". Every HTTP status gets the same wording, so users cannot tell a missing file from a server worth retrying.

Error texts should always end cleanly, stay on one line and count zero and one properly. They should say when the file was not found (404, 410), or that trying later makes sense (429, 5xx). Texts that already read well should stay as they are.

The message for an item catalog error is built in one switch over Kind. Four of its arms, Network, MalformedPayload, CacheCorrupt and CacheWriteFailed, glue Detail onto a lead that ends in a colon and a space, and they stop there. The other arms end in a full stop. So the shape of the text depends on what the place that raises the error happens to pass, and nothing in the switch evens that out.

Detail defaults to an empty string, so leaving it out is allowed. A Network error built with "" gives "Network error: " today, with a trailing colon and space that promise something that never comes. MalformedPayload with "item key" gives "The item catalog was malformed: item key", with no full stop. The parser passes short noun phrases like that one, while the transport and the store pass exception messages, which usually bring their own punctuation and can span lines. One rule has to cope with both sources.

The numeric arms have two weaknesses of their own. EligibleCountOutOfBounds always writes "usable items", so a Number of 1 gives "The item catalog had 1 usable items." HttpStatus writes the bare status for everything, so 404 and 503 produce the same sentence with a different number. The library view picks up LastErrorMessage from the status, so this text is probably all a user has when deciding whether to try again, and few users know what a 503 means.

I want to fix this where the message is built and not in the callers that supply the detail. Trimming and punctuating in the transport, the parser and the store would repeat the same rule several times, and the next caller would forget it. It would also alter the Detail value itself, which is better kept exactly as given for anyone inspecting the error. Shaping the text inside Message leaves the record's data alone and covers all four kinds at once.

For the detail kinds I use a small helper, WithDetail, that takes the lead without its colon. If Detail is null, empty or only whitespace, it returns the lead plus a full stop, so the empty network error becomes "Network error." Otherwise it folds every run of whitespace into one space, joins lead and detail with a colon, and adds a full stop unless the text already ends in a full stop, an exclamation mark or a question mark. "item key" becomes "The item catalog was malformed: item key." and a detail of "Access denied." does not end up with two stops. The null check is deliberate: concatenating null works today, and calling Split on it would not.

For HTTP I keep the existing opening, so the number is still there for anyone who looks it up, and add a clause only where the status supports one. 404 and 410 say the requested file was not found, 429 says there were too many requests, and 500 to 599 say the server has a problem; the last two suggest trying again later. So 503 goes from "Data Dragon answered HTTP 503." to "Data Dragon answered HTTP 503: the server has a problem, try again later." Everything else, such as 302 or 403, keeps today's sentence, because I would only be guessing at the reason. I write "requested file" and not "item catalog" because the versions list is probably fetched the same way.

The count gets its own switch: 0 reads "The item catalog had no usable items.", 1 reads "The item catalog had 1 usable item.", and any other number keeps the current sentence. Numbers still go through the invariant culture in both places, which the comment on Message promises. The unsupported format text already reads correctly, so it stays.

Callers need no change to compile, since Message keeps its name and type and the additions are private. What they do notice is the wording. Any code or test that compares these texts literally has to be checked, and so does the view, in case it appends its own full stop after LastErrorMessage. I also write down on LastErrorMessage that the text is already finished, and on the record that a blank Detail is fine, so that nobody compensates for either one again.

Tests should pin down each detail kind with a blank detail, one with an unpunctuated phrase, one ending in a full stop, and one containing a line break, while asserting that Detail itself is unchanged. For HTTP the edges matter most: 499 and 600 keep the plain sentence, 500 and 599 get the hint, and 404, 410 and 429 have their own wording. Counts of 0, 1 and 2 cover the item sentence.

@@ -1,7 +1,8 @@
 /*
  * Describes item catalog failures as values and reports the catalog's load state. A
  * PresetItemCatalogError pairs a kind with optional detail text and a number and turns them into a
- * user-facing message. PresetItemCatalogException carries one such error through throw paths.
+ * user-facing message that reads as finished text whatever the detail or the number.
+ * PresetItemCatalogException carries one such error through throw paths.
  * PresetItemCatalogStatus bundles the phase, the snapshot if any and the last error, and its
  * shortcuts read through to the snapshot.
  */
@@ -10,7 +11,8 @@
 /// <summary>
 /// Detail appears only in the Network, MalformedPayload, CacheCorrupt and CacheWriteFailed
 /// messages. Number appears only in the HttpStatus, EligibleCountOutOfBounds and
-/// CacheUnsupportedFormat messages, so other kinds ignore both.
+/// CacheUnsupportedFormat messages, so other kinds ignore both. Detail may be blank and keeps the
+/// text as given; only the message tidies it.
 /// </summary>
 public sealed record PresetItemCatalogError(PresetItemCatalogErrorKind Kind, string Detail = "", int Number = 0)
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Numbers use the invariant culture, so a status of 404 reads the same in every locale. Any
-    /// kind without its own arm falls back to the generic unavailable text.
+    /// kind without its own arm falls back to the generic unavailable text. Every message stays on
+    /// one line and ends in closing punctuation.
     /// </summary>
     public string Message => Kind switch
     {
@@ -31,18 +34,54 @@
         PresetItemCatalogErrorKind.InsecureRedirect => "Refused an insecure redirect.",
         PresetItemCatalogErrorKind.OffHostRedirect => "Refused a redirect away from Data Dragon.",
         PresetItemCatalogErrorKind.TooManyRedirects => "Too many redirects.",
-        PresetItemCatalogErrorKind.HttpStatus => "Data Dragon answered HTTP " + Number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".",
+        PresetItemCatalogErrorKind.HttpStatus => DescribeHttpStatus(),
         PresetItemCatalogErrorKind.ResponseTooLarge => "The item catalog download was too large.",
-        PresetItemCatalogErrorKind.Network => "Network error: " + Detail,
-        PresetItemCatalogErrorKind.MalformedPayload => "The item catalog was malformed: " + Detail,
-        PresetItemCatalogErrorKind.EligibleCountOutOfBounds =>
-            "The item catalog had " + Number.ToString(System.Globalization.CultureInfo.InvariantCulture) + " usable items.",
-        PresetItemCatalogErrorKind.CacheCorrupt => "The saved item catalog is unreadable: " + Detail,
+        PresetItemCatalogErrorKind.Network => WithDetail("Network error"),
+        PresetItemCatalogErrorKind.MalformedPayload => WithDetail("The item catalog was malformed"),
+        PresetItemCatalogErrorKind.EligibleCountOutOfBounds => DescribeEligibleCount(),
+        PresetItemCatalogErrorKind.CacheCorrupt => WithDetail("The saved item catalog is unreadable"),
         PresetItemCatalogErrorKind.CacheUnsupportedFormat =>
             "The saved item catalog has unknown format " + Number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".",
-        PresetItemCatalogErrorKind.CacheWriteFailed => "Saving the item catalog failed: " + Detail,
+        PresetItemCatalogErrorKind.CacheWriteFailed => WithDetail("Saving the item catalog failed"),
         _ => "The item catalog is unavailable.",
     };
+
+    /// <summary>
+    /// Only statuses that tell the user something beyond the number get a hint.
+    /// </summary>
+    private string DescribeHttpStatus()
+    {
+        var answer = "Data Dragon answered HTTP " + Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return Number switch
+        {
+            404 or 410 => answer + ": the requested file was not found.",
+            429 => answer + ": too many requests, try again later.",
+            >= 500 and <= 599 => answer + ": the server has a problem, try again later.",
+            _ => answer + ".",
+        };
+    }
+
+    private string DescribeEligibleCount() => Number switch
+    {
+        0 => "The item catalog had no usable items.",
+        1 => "The item catalog had 1 usable item.",
+        _ => "The item catalog had " + Number.ToString(System.Globalization.CultureInfo.InvariantCulture) + " usable items.",
+    };
+
+    /// <summary>
+    /// Detail is often an exception text, which can be blank, span lines or bring its own full stop.
+    /// </summary>
+    private string WithDetail(string statement)
+    {
+        if (string.IsNullOrWhiteSpace(Detail))
+        {
+            return statement + ".";
+        }
+
+        var detail = string.Join(' ', Detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var ending = detail[^1] is '.' or '!' or '?' ? "" : ".";
+        return statement + ": " + detail + ending;
+    }
 }
 
 public sealed class PresetItemCatalogException : Exception
@@ -76,5 +115,6 @@
 
     public DateTimeOffset? FetchDate => Snapshot?.FetchDate;
 
+    /// <summary>Null without a last error, otherwise finished text that needs no punctuation added.</summary>
     public string? LastErrorMessage => LastError?.Message;
 }
